The account tests cover a form being refused only for logging on with a wrong password. Nothing checks that registering a user name already in use, logging on with an unknown name, or changing a password with the wrong old one is turned down. A controller that reported success there, or altered the existing account, would pass. Please cover these refusals: the form comes back with an error, no authentication cookie is set, and the stored account is as it was. Test users that fail to be created should also fail the test at that point.

The log-on test is the only one here that looks at both outcomes. It tries "secret2" for a user whose password is "secret1", expects a ViewResult, an invalid ModelState and no authentication cookie, and only then logs on properly. The register test ends with the new user validating and the cookie being set, and the change-password test ends with "secret2" accepted and "secret1" rejected. Neither asks what happens when the membership provider says no.

That gap matters because the refused path is where an action has to notice a result and act on it. If Register ignored the creation status and redirected anyway, the present register test would still pass, since its name is free. If ChangePassword ignored a failed change and redirected to ChangePasswordSuccess, the present test would pass too, since its old password is right. Both are easy slips, and both would tell a person something untrue about their account.

There is a smaller weakness in the setup. The log-on and change-password tests each declare a MembershipCreateStatus, pass it out of Membership.CreateUser and never read it. Were the provider to reject the user, say over a password rule, the failure would surface later as a wrong result from the action, pointing at the controller instead of the fixture. More tests with their own users would repeat that, so I want creation in one place that asserts MembershipCreateStatus.Success.

The three assertions on a refused log-on are exactly what the new cases need, so I move them unchanged into one helper, AssertRefused. It stays an instance method because it reads _target.ModelState. The log-on test keeps every check it has now, and still clears ModelState before its successful attempt. Two further small helpers, CreateUser and SignIn, hold the fixture steps. CreateUser derives the address from the name, which gives "loggingon@localhost" and "changing@localhost" just as the present lines spell them out.

For registration, the example is a user "taken" with password "secret1" and address "taken@localhost", followed by a form for "taken" with "other@localhost" and "secret2". The address differs on purpose: if the provider demands unique addresses, a repeated one could cause the refusal and hide the case I mean to test. The present tests never send such a form. The new one expects the refusal, then reads the user back and expects "taken@localhost", with "secret1" valid and "secret2" not. That catches an overwritten account as well as a false success.

For the password change, the user "notchanging" has "secret1" and submits "secret3" as the old password with "secret2" as the new one. The form is consistent in itself, since new and confirmed passwords match, so the only thing wrong with it is the old password. Afterwards "secret1" must still validate and "secret2" must not. An action that redirected here would fail on the ViewResult check; one that showed the form again but had stored the new password would fail on the two validations.

The unknown name is the third case. A wrong password and a missing user probably take different paths inside the provider, and the action should treat them alike. Logging on as "unknown" must give the same refusal, and the user must still not exist afterwards. I make this a test of its own instead of another step in the log-on test, because ModelState left invalid by the first attempt would make the second look refused unless it were cleared in between.

The order of the final checks deserves some care. A membership provider can lock a user after too many failed attempts, so I check the password that should work before the one that should not. In the password-change case that leaves only one failed attempt, the one inside the action, ahead of the valid check. The existing log-on test already relies on a single failure not locking the user, so this asks nothing new of the configuration.

I also weighed folding the refusals into the existing register and change-password tests, as the log-on test does. That would save a few lines, but a failed refusal would then hide whether the ordinary case works, and the register test would have its cookie already set by the time the refused form went in, making the no-cookie check useless. Separate tests with separate user names avoid both problems. Asserting on the wording of the model errors is another option I leave out: the text is the controller's to change, and an invalid ModelState is enough to say the form was refused.

Two things still have to be confirmed on a first run. The actions probably return the form as a ViewResult with a model error on these paths, as log-on is expected to, but the new tests are what establishes it. Asserting successful creation also means a user store that already holds "loggingon" now fails at setup; the register test already needs "registered" to be free, so a fresh store is probably assumed anyway. The class summary should mention that both outcomes are covered, so that whoever adds an action tests its refusal too.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tests of AccountController, through the membership provider and forms authentication the
-    /// site's Web.config sets up.
+    /// site's Web.config sets up. Registering, logging on and changing a password are each tested
+    /// both accepted and refused.
     /// </summary>
     [TestClass()]
     public class AccountControllerTest
@@ -53,6 +54,28 @@
             return HttpContext.Current.Response.Cookies.AllKeys.Contains(FormsAuthentication.FormsCookieName);
         }
 
+        private static void CreateUser(string userName)
+        {
+            MembershipCreateStatus status;
+            Membership.CreateUser(userName, "secret1", userName + "@localhost", null, null, true, null, out status);
+            Assert.AreEqual(MembershipCreateStatus.Success, status);
+        }
+
+        private static void SignIn(string userName)
+        {
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
+        }
+
+        /// <summary>
+        /// A refused form is shown again with an error, and no authentication cookie is set.
+        /// </summary>
+        private void AssertRefused(ActionResult actual)
+        {
+            Assert.IsInstanceOfType(actual, typeof(ViewResult));
+            Assert.IsFalse(_target.ModelState.IsValid);
+            Assert.IsFalse(AuthCookieSet());
+        }
+
         [TestMethod()]
         public void RegisterTest()
         {
@@ -64,14 +87,21 @@
         }
 
         [TestMethod()]
+        public void RegisterTakenNameTest()
+        {
+            CreateUser("taken");
+            var model = new RegisterModel { UserName = "taken", Email = "other@localhost", Password = "secret2", ConfirmPassword = "secret2" };
+            AssertRefused(_target.Register(model));
+            Assert.AreEqual("taken@localhost", Membership.GetUser("taken").Email);
+            Assert.IsTrue(Membership.ValidateUser("taken", "secret1"));
+            Assert.IsFalse(Membership.ValidateUser("taken", "secret2"));
+        }
+
+        [TestMethod()]
         public void LogOnTest()
         {
-            MembershipCreateStatus status;
-            Membership.CreateUser("loggingon", "secret1", "loggingon@localhost", null, null, true, null, out status);
-            ActionResult refused = _target.LogOn(new LogOnModel { UserName = "loggingon", Password = "secret2" }, null);
-            Assert.IsInstanceOfType(refused, typeof(ViewResult));
-            Assert.IsFalse(_target.ModelState.IsValid);
-            Assert.IsFalse(AuthCookieSet());
+            CreateUser("loggingon");
+            AssertRefused(_target.LogOn(new LogOnModel { UserName = "loggingon", Password = "secret2" }, null));
             _target.ModelState.Clear();
             ActionResult actual = _target.LogOn(new LogOnModel { UserName = "loggingon", Password = "secret1" }, null);
             Assert.IsInstanceOfType(actual, typeof(RedirectToRouteResult));
@@ -79,16 +109,33 @@
         }
 
         [TestMethod()]
+        public void LogOnUnknownNameTest()
+        {
+            AssertRefused(_target.LogOn(new LogOnModel { UserName = "unknown", Password = "secret1" }, null));
+            Assert.IsNull(Membership.GetUser("unknown"));
+        }
+
+        [TestMethod()]
         public void ChangePasswordTest()
         {
-            MembershipCreateStatus status;
-            Membership.CreateUser("changing", "secret1", "changing@localhost", null, null, true, null, out status);
-            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("changing"), new string[0]);
+            CreateUser("changing");
+            SignIn("changing");
             var model = new ChangePasswordModel { OldPassword = "secret1", NewPassword = "secret2", ConfirmPassword = "secret2" };
             var actual = (RedirectToRouteResult)_target.ChangePassword(model);
             Assert.AreEqual("ChangePasswordSuccess", actual.RouteValues["action"]);
             Assert.IsTrue(Membership.ValidateUser("changing", "secret2"));
             Assert.IsFalse(Membership.ValidateUser("changing", "secret1"));
         }
+
+        [TestMethod()]
+        public void ChangePasswordWrongOldPasswordTest()
+        {
+            CreateUser("notchanging");
+            SignIn("notchanging");
+            var model = new ChangePasswordModel { OldPassword = "secret3", NewPassword = "secret2", ConfirmPassword = "secret2" };
+            AssertRefused(_target.ChangePassword(model));
+            Assert.IsTrue(Membership.ValidateUser("notchanging", "secret1"));
+            Assert.IsFalse(Membership.ValidateUser("notchanging", "secret2"));
+        }
     }
 }
